Falling leaves and blossom look lifeless at the moment. Each particle sinks at one constant speed and is always drawn perfectly upright, so autumn reads as small cards sliding down rather than leaves coming off a tree.

Make them flutter: swing gently from side to side, tilt as they swing, and hang briefly at the end of each swing. Blossom should move less than leaves. Once on the ground, a particle should rock to rest and then lie level. Average fall speeds should stay as they are, and the effect must not take draws from the world's random number generator.

The whole vertical motion of a particle is a single call in UpdateClouds: while it is not landed, its position changes by zero, zero and minus FallSpeed times time. FallSpeed is picked once in NewCloud, so a given leaf sinks at the same rate for its whole fall. The only sideways movement the header describes is the wind drift, and wind comes from one cloud layer, so at any moment it pushes every particle the same way. Nothing gives a leaf a motion of its own.

Drawing has the same stiffness. Render passes a position, a colour, an animation and the camera direction to DrawBillboard, with the vertical flag set to true, and no angle of any kind. DrawBillboard works out a right and an up vector and hands them on, so every quad on screen shares one orientation. Even if the path were livelier, the picture would still be a set of level cards.

So I need some state per particle: where it is in its swing, how wide and how fast it swings, and how far it tilts. The natural home would be Particle, but that type is declared elsewhere and this change should stay within this class. I keep a second list, mFlutters, in step with mClouds. NewCloud makes one particle per call and now makes one flutter along with it, and InitClouds replaces both lists together, so index i means the same leaf in both. A dictionary keyed by particle would also work, but it buys nothing when both loops already run by index.

I considered applying the sway only when drawing, as an offset added to the position in Render. It is less code, but the leaf would then be drawn somewhere other than where the terrain is sampled. On a slope it could settle above or below the ground, and the offset would have to vanish somehow at landing. Moving the particle itself avoids both. I also apply the sideways step before GetTerrainHeight is called, so the height is read under the spot where the leaf really is.

The next choice is how to compute that step. Integrating a sideways velocity is the obvious route, but GameWorld passes Update a time already multiplied by ExtraTimeScalar, so a step can probably be much longer than one frame. With a velocity, a long step would fling leaves far out. Instead the flutter computes its offset directly as the sine of its phase times the swing, and returns the difference from the previous offset. However long the step, the leaf never strays from its base path by more than its swing, and one step moves it sideways by at most twice that.

A worked example makes the difference plain. Take a leaf with a fall speed of 0.3, a swing of 0.2 and a rate of 2, at phase zero and full strength, with a time step of 0.1. Today, before wind, it moves straight down by 0.03 and is drawn level. With the flutter its phase becomes 0.2, so it steps about 0.04 sideways, tilts by about 0.18 radians and drops about 0.04, because it is near the fast middle of its swing.

At the far end of the same swing, with the phase at a quarter turn, the offset is the full 0.2 and the tilt is the full 0.9 radians. The fall is scaled by 0.65, so a 0.1 step drops it 0.0195 where today it would drop 0.03. That slowing is what reads as the leaf hanging on the air before it slips back the other way.

The average fall speed has to survive this, since it decides how long leaves stay in the air. The scale is one plus 0.35 times the cosine of twice the phase, and that cosine averages to zero over a cycle. A leaf chosen at 0.3 therefore ranges between 0.195 and 0.405 but still averages about 0.3. The note beside the fall speed ranges in NewCloud currently says blossom falls at 0.12–0.14 and leaves at 0.2–0.4, which would no longer be strictly true moment to moment, so I reword it to speak of averages.

Starting and stopping need care. A leaf that begins to swing at full width the instant it detaches looks wrong, and so does one that snaps level on touching the ground. A single strength between zero and one handles both: it climbs while the particle is airborne and falls while it is landed, taking 0.6 in either direction. From full strength, a leaf 0.3 after it starts to settle can tilt at most 0.45 radians, and by 0.6 it is exactly level and stays there. It is the tilt that rocks to rest; a landed particle is not moved sideways, because the step is applied only inside the airborne branch.

That same decay deals with respawning. The offset is recomputed even for landed particles, so it fades to zero along with the strength, and a leaf that has rested for 0.6 starts its next fall with nothing left over. A particle that is respawned while still in the air simply carries its swing on from the new position, which shifts its base path by no more than one swing width. That is harmless for decoration, and it means RespawnLeaf probably needs no knowledge of the flutter at all.

Random numbers are the subtle part. The constructor of each flutter needs a handful of draws, and taking them from World.RNG would shift every later draw from that generator. I do not know from here whether anything seeded depends on that order, so I would rather not find out by breaking it. A private System.Random used only for the flutter costs one field and takes no draws of its own from the world's sequence.

Blossom and leaves want different characters. Leaves swing 0.12 to 0.3 to each side at a rate of 1.6 to 2.8 and tilt up to 0.9 radians. Blossom swings only 0.03 to 0.08, a little quicker at 2 to 3.5, and tilts up to 0.35. The kind is decided in NewCloud from the current season, which is also where the seasonal fall speed is picked, so the two always agree for a given pool.

For drawing, DrawBillboard gains a trailing roll argument that defaults to zero. It is a protected method, so a subclass that calls it with today's arguments still compiles and still gets a level billboard. The roll turns right and up together within the billboard's own plane, which keeps them perpendicular and keeps the quad facing the camera. I do this before the horizontal flip so that mirroring the image does not reverse the direction of the tilt. In Render the two seasonal calls differ only in their animation, so I choose the animation first and pass the roll in one place.

Tests should pin down the flutter's arithmetic rather than its look. Over many small steps the summed sideways movement should never exceed the swing, and one very long step should respect the same limit. The fall scale should average close to one across a full cycle at full strength. After 0.6 on the ground the roll should be exactly zero. Calling InitObjects twice should leave the two lists the same length. The swing and tilt values themselves are a matter of taste and are best judged by watching an autumn and a spring scene.

@@ -1,6 +1,8 @@
 /*
  * Keeps a fixed pool of falling leaf or blossom particles around the camera and draws them as
- * upright billboards. Init sets the area centre and fills the pool. Each Update rebuilds the list
+ * camera-facing billboards. Each particle has a flutter that swings it from side to side, tilts it
+ * and varies its fall speed while it is airborne, then lets it rock to rest on the ground.
+ * Init sets the area centre and fills the pool. Each Update rebuilds the list
  * of nearby trees that shed in the current season and recentres the area on the camera. It then
  * drops each particle and drifts it with the wind until it lands on terrain, and respawns expired
  * or out-of-area particles at a random tree's canopy. Render queues one coloured quad per particle
@@ -30,6 +32,97 @@
     /// </summary>
     private static float mParticleLifetime = 19.5f;
 
+    /// <summary>
+    /// Random source for the flutter alone, so that the look of the leaves takes no draws from the
+    /// world's own RNG.
+    /// </summary>
+    private static System.Random mFlutterRNG = new System.Random();
+
+    /// <summary>
+    /// Side-to-side swing of one pool particle. It only tracks the motion: UpdateClouds applies the
+    /// movement to the particle and Render applies the tilt to its billboard.
+    /// </summary>
+    private sealed class LeafFlutter
+    {
+        /// <summary>
+        /// Time taken to work up to the full swing once airborne, and to rock to rest once landed.
+        /// </summary>
+        private static float mEaseTime = 0.6f;
+
+        /// <summary>
+        /// Share of the fall speed gained in the middle of a swing and lost at either end of it.
+        /// </summary>
+        private static float mFallVariation = 0.35f;
+
+        private static float mFullTurn = (float)(Math.PI * 2.0);
+
+        private Vector3f mHeading;
+
+        private float mSwing;
+
+        private float mRate;
+
+        private float mMaxTilt;
+
+        private float mPhase;
+
+        private float mStrength;
+
+        private float mOffset;
+
+        /// <summary>
+        /// Horizontal direction along which the particle swings.
+        /// </summary>
+        public Vector3f Heading => mHeading;
+
+        /// <summary>
+        /// Current tilt of the billboard in radians; exactly zero once the particle is at rest.
+        /// </summary>
+        public float Roll => (float)Math.Sin(mPhase) * mMaxTilt * mStrength;
+
+        /// <summary>
+        /// Multiplier for the fall speed. It averages one over a full swing, so the mean fall speed
+        /// is unchanged.
+        /// </summary>
+        public float FallScale => 1f + (float)Math.Cos(mPhase * 2f) * mFallVariation * mStrength;
+
+        public LeafFlutter(bool isBlossom)
+        {
+            // Blossom trembles quickly over a short distance; leaves rock wider and slower.
+            mSwing = isBlossom ? InRange(0.03f, 0.08f) : InRange(0.12f, 0.3f);
+            mRate = isBlossom ? InRange(2f, 3.5f) : InRange(1.6f, 2.8f);
+            mMaxTilt = isBlossom ? 0.35f : 0.9f;
+            mHeading = new Vector3f(InRange(0f, mFullTurn));
+            mPhase = InRange(0f, mFullTurn);
+        }
+
+        /// <summary>
+        /// Moves the swing on and returns the distance to travel along Heading in this step.
+        /// </summary>
+        public float Advance(float time, bool airborne)
+        {
+            // Wrapping keeps the phase precise however long the pool lives.
+            mPhase = (mPhase + mRate * time) % mFullTurn;
+            float ease = time / mEaseTime;
+            mStrength = airborne ? Math.Min(1f, mStrength + ease) : Math.Max(0f, mStrength - ease);
+            // Working from the difference between offsets keeps the particle within one swing of
+            // its path, even when a single step is very long.
+            float lastOffset = mOffset;
+            mOffset = (float)Math.Sin(mPhase) * mSwing * mStrength;
+            return mOffset - lastOffset;
+        }
+
+        private static float InRange(float min, float max)
+        {
+            return min + (float)mFlutterRNG.NextDouble() * (max - min);
+        }
+    }
+
+    /// <summary>
+    /// One flutter per particle, at the same index as its particle in mClouds.
+    /// </summary>
+    private List<LeafFlutter> mFlutters = new List<LeafFlutter>();
+
     private GameWorld mWorld;
 
     private Vector3f mCurrentBillboardCloudAreaCentre;
@@ -127,14 +220,8 @@
             if (mClouds[i].colour != null)
             {
                 ColorF color = mWorld.ClutManager.GetColor(mClouds[i].colour);
-                if (isSpring)
-                {
-                    DrawBillboard(pos, color, mBlossomAnim, true, false, camDir, toCamera.LengthSquared);
-                }
-                else
-                {
-                    DrawBillboard(pos, color, mLeafAnim, true, false, camDir, toCamera.LengthSquared);
-                }
+                Animation anim = isSpring ? mBlossomAnim : mLeafAnim;
+                DrawBillboard(pos, color, anim, true, false, camDir, toCamera.LengthSquared, mFlutters[i].Roll);
             }
         }
         // Every quad in the loop is queued first and then sent in one flush.
@@ -154,8 +241,10 @@
 
     private void InitClouds()
     {
-        // A new list replaces the old one, so calling this again discards every existing particle.
+        // New lists replace the old ones, so calling this again discards every existing particle
+        // together with its flutter.
         mClouds = new List<Particle>();
+        mFlutters = new List<LeafFlutter>();
         for (int i = 0; i < mNumClouds; i++)
         {
             NewCloud();
@@ -210,8 +299,10 @@
     private void NewCloud()
     {
         Particle particle = new Particle(World.RNG.RandomFloat() * mParticleLifetime, Vector3f.Zero);
-        // Fall speed is chosen once here per season and kept across respawns; blossom falls at
-        // 0.12–0.14, leaves at 0.2–0.4.
+        // The flutter is kept across respawns too, so the two lists stay in step.
+        mFlutters.Add(new LeafFlutter(mWorld.CurrentSeason == Seasons.Spring));
+        // Fall speed is chosen once here per season and kept across respawns; blossom averages
+        // 0.12–0.14, leaves 0.2–0.4, and the flutter varies the speed around that.
         if (mWorld.CurrentSeason == Seasons.Spring)
         {
             particle.FallSpeed = mWorld.RNG.RandomInRange(0.12f, 0.14f);
@@ -229,9 +320,15 @@
         for (int i = 0; i < mClouds.Count; i++)
         {
             Particle particle = mClouds[i];
+            LeafFlutter flutter = mFlutters[i];
+            // Landed particles advance as well, so that their tilt dies away on the ground.
+            float swayStep = flutter.Advance(time, !particle.landed);
             if (!particle.landed)
             {
-                particle.ChangePosition(0f, 0f, -particle.FallSpeed * time);
+                particle.ChangePosition(0f, 0f, -particle.FallSpeed * flutter.FallScale * time);
+                // The sway comes before the terrain lookup, so the height is read where the
+                // particle really is.
+                particle.ChangePosition(flutter.Heading * swayStep);
                 float terrainHeight = World.GetTerrainHeight(particle.mPos.X, particle.mPos.Y);
                 // On reaching the ground the particle is clamped to terrain height and marked
                 // landed, so this branch runs once per fall.
@@ -331,7 +428,10 @@
         obj.Respawn(remainingLife, pos);
     }
 
-    protected void DrawBillboard(Vector3f pos, ColorF color, Animation currentAnimation, bool drawBBVertical, bool flipHorizontal, Vector3f camDir, float toCameraDist)
+    /// <summary>
+    /// Roll turns the billboard within its own plane, in radians; zero leaves it level.
+    /// </summary>
+    protected void DrawBillboard(Vector3f pos, ColorF color, Animation currentAnimation, bool drawBBVertical, bool flipHorizontal, Vector3f camDir, float toCameraDist, float roll = 0f)
     {
         if (drawBBVertical)
         {
@@ -351,6 +451,16 @@
         else
         {
             up = right.CrossProduct(camDir);
+        }
+        if (roll != 0f)
+        {
+            // Both axes turn together, so they stay perpendicular and the quad keeps facing the
+            // camera. This precedes the flip, so mirroring does not reverse the tilt.
+            float cos = (float)Math.Cos(roll);
+            float sin = (float)Math.Sin(roll);
+            Vector3f levelRight = right;
+            right = levelRight * cos + up * sin;
+            up = up * cos - levelRight * sin;
         }
         if (flipHorizontal)
         {
